The revive countdown on a dead monster's portrait looks the same with hours left as with a few seconds left, so players get no cue that the monster is about to be ready. Let designers have the timer text switch to a chosen colour for the last stretch, with length and colour set per portrait in the inspector. It should be off by default, and a portrait shown again must start in its usual colour.

When the number of seconds changes, the timer calls SetText with the readable time span and stores the new value in m_secondsRemaining. Nothing there touches the colour of m_deadTimerText, so the text has whatever look the prefab gives it from the first redraw to the last. The only serialized settings near the top are object references such as m_icon and m_buttonText, which leaves a designer no way to ask for emphasis near the end.

I want two inspector values: how many final seconds count as the last stretch, and the colour to use during them. The natural place to apply the colour is beside the SetText call, because that branch already runs only when the second changes, so the text and its colour move together and no extra work happens on other frames. A second component watching the label would need its own copy of the remaining time, which seems wasteful when the value is right here. The usual colour should come from the label itself, read once in Awake, so that nobody has to repeat the prefab's colour in a second setting that could drift.

Take a stretch of 10 seconds. Today a redraw at 11 and a redraw at 10 both just set the text. With the new lines, 11 gives the usual colour, since 11 is not at or below 10, while 10 gives the highlight, and so does every later redraw down to 0. With the stretch left at 0, the redraw at 0 seconds would also satisfy an at-or-below comparison, so the helper has to return early when the setting is zero or negative. That early return also means a portrait that does not use the option never has its label colour written, which matters if some other script tints it.

The other case is reuse. A portrait can be disabled while highlighted and enabled again, perhaps for another monster with plenty of time left. Restoring the colour at the start of OnEnable covers this before anything else in that method runs, and Awake has already captured the colour by then. I prefer this to restoring it in OnDisable, which can also run during teardown, when the label may already be gone.

MonsterPortrait fetches this component with GetComponent and keeps it in a private field; no public member changes, so that keeps working. Existing prefabs have no stored value for the new settings and so take the initial value of 0, which keeps the option off. A test should pin the boundary at 11 and 10 with a stretch of 10, check that a stretch of 0 leaves the colour alone even at 0 seconds, and check that disabling during the highlight and enabling again brings back the usual colour.

@@ -17,6 +17,12 @@
   [SerializeField] private GameObject m_icon;
   [SerializeField] private LocalizeText m_buttonText;
   
+  // Number of final seconds during which the timer text is highlighted. Zero or less turns the
+  // highlight off and leaves the text color untouched.
+  [SerializeField] private int m_finalStretchSeconds = 0;
+  [SerializeField] private Color m_finalStretchColor = Color.red;
+
+  private Color m_normalTextColor;
   private DateTime m_expires;
   private bool m_deathTimerWaiting;
   private int m_secondsRemaining;
@@ -29,11 +35,29 @@
     MM.Log.DebugYellow("disable?");
   }
 
+  void Awake()
+  {
+    m_normalTextColor = m_deadTimerText.color;
+  }
+
+  void UpdateTextColor(bool isFinalStretch)
+  {
+    if (m_finalStretchSeconds <= 0)
+    {
+      return;
+    }
+
+    m_deadTimerText.color = isFinalStretch ? m_finalStretchColor : m_normalTextColor;
+  }
+
   /// <summary>
   /// Requires a parent MonsterPortrait that already has a monster assigned.
   /// </summary>
   void OnEnable()
   {
+    // The portrait may have been disabled while its text was highlighted.
+    UpdateTextColor(false);
+
     m_context = this.GetComponentInParent<MonsterPortrait>();
     m_timeService = MM.Online.Services.TimeService;
     m_monsterDefinition = m_context.Monster;
@@ -76,6 +100,7 @@
     if (m_secondsRemaining != currentSeconds)
     {
       m_deadTimerText.SetText(currentTimeSpan.ToReadableString( false ));
+      UpdateTextColor(currentSeconds <= m_finalStretchSeconds);
       m_secondsRemaining = currentSeconds;
     }
 
